The special-medicine report and both medicine-category reports pass the start and end of the requested period on exactly as they arrive, even when the start is later than the end. Such a request probably comes back as an empty table, which reads as "nothing was dispensed". A reversed period should give the same report as the period entered the right way round, with the first and last day fully covered when the bounds are whole-day times. All three reports must treat it alike, and periods already in order must go through unchanged.

The three report methods take p_dtmStartDate and p_dtmEndDate and place both directly in the argument list of the service call, start first. Nothing between the creation of the proxy and the call looks at how the two relate. If the start is the 31st and the end is the 1st, that is exactly what the service is asked for.

What the service does with such a pair has to be checked there, but a range filter of the form "from start up to end" probably matches no row when the start is the larger value. The outcome is then an empty table rather than a complaint. For a report on valuable, psychotropic or restricted medicines that is a bad way to fail, because an empty result is a meaningful answer: it says that nothing was dispensed in that period.

The first question is whether to refuse a reversed period or to put it in order. Refusing means returning some status code and some value for p_dtbResult that every caller understands as "bad period". The lines I work in only start lngRes at 0 and then take whatever the service gives, so I would be inventing a meaning. Putting the bounds in order needs no new convention, and the intent of a reversed pair is hardly in doubt: the user means the days between the two dates.

The obvious repair is to exchange the two values, and it is subtly wrong. A form that asks for whole days probably sends the start at 00:00:00 and the end at 23:59:59. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59. Today those go out as they are. A plain exchange gives 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of the 1st and of the 31st. The report would then look plausible and be short by two days, which is worse than empty.

So I treat the day and the time of day separately. For a reversed pair, the day of the given end becomes the first day and the day of the given start becomes the last day. The smaller time of day goes to the first day and the larger one to the last day. The example then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the very period the user gets by filling in the two dates the right way round.

The same rule covers bounds with real clock times. A start of 2024-03-05 18:00 and an end of 2024-03-05 08:00 share a day, so exchanging days alone changes nothing and the pair stays reversed. Because 18:00 is later than 08:00, the times trade places as well, and the service receives 08:00 to 18:00 on the 5th. Across several days, 2024-03-31 18:00 to 2024-03-01 08:00 becomes 2024-03-01 08:00 to 2024-03-31 18:00, which is simply the two instants in order.

The result is always in order. The branch is only reached when the start is later than the end, so the day of the start is either later than the day of the end or the same. With a later day the order is settled by the days, and with the same day it is settled by the times having been sorted. Date and TimeOfDay recombine within the range of DateTime, because a day that exists plus a time of day below 24 hours stays inside that day.

A period that is already in order must not be touched, and that includes a start equal to the end. The check is therefore p_dtmStartDate <= p_dtmEndDate, and in that case both values are copied as they are. This matters for a period such as the 1st at 18:00 to the 3rd at 08:00, where the later time of day rightly belongs to the earlier day. Sorting the times there would change a valid request, so the recombination happens only for reversed input.

The rule belongs in one private helper, m_mthOrderPeriod, which all three report methods call just before the service call. The summary table and the detail table of the medicine-category report are most useful when they cover the same period. If only one of them ordered its bounds, a reversed request would give a filled table next to an empty one. The helper hands its result back through two out parameters, and the methods pass the resulting locals to the service, so the values the caller supplied remain readable under their own names.

I leave p_intType and intIndexType alone. The comment in the special-medicine method says that out-of-range values are forwarded as they are, and it stays true. Those are codes, and a wrong code has no evident intended value in the way a reversed period does. In the medicine-category methods p_intType may well carry something other than 0 to 3, so a limit there would be a guess that could break valid requests.

The signatures stay as they are, so callers need no change to compile. What a caller can notice is that a reversed period now probably returns rows where it returned none. A form that prints its own two dates above the table will still print them in the order the user typed them, which is a matter for the form. The file header and the two date parameter descriptions should mention the ordering, since a reader would otherwise take the bounds to be forwarded untouched.

A test should replace the service proxy with one that records its arguments and call each of the three methods. It should pin the whole-day example, the same-day 18:00 to 08:00 example, equal bounds, and the ordered pair from the 1st at 18:00 to the 3rd at 08:00, which must arrive unchanged. The whole-day case is the most valuable, because it is the one a later simplification to a plain exchange would break without any visible error.

@@ -5,6 +5,10 @@
  * and returns the service's status code. m_lngCheckIsHjalriria gives the flag that all three
  * report methods take as p_blnIsHjalriria, and m_lngMedicineSort loads the category list across
  * the whole hjalriria.
+ *
+ * The period is the one exception to plain forwarding: when its start is later than its end, the
+ * three report methods put the bounds in order first (see m_mthOrderPeriod), so that a reversed
+ * period yields the same report as the period entered the right way round.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -23,8 +27,8 @@
         /// </summary>
         /// <param name="p_blnIsHjalriria">药房或门诊药剂科 </param>
         /// <param name="p_strDrugID">药库药房ID</param>
-        /// <param name="p_dtmStartDate">开始时间</param>
-        /// <param name="p_dtmEndDate">结束时间</param>
+        /// <param name="p_dtmStartDate">开始时间,晚于结束时间时自动调整先后</param>
+        /// <param name="p_dtmEndDate">结束时间,早于开始时间时自动调整先后</param>
         /// <param name="p_intType">0表示全部,1表示贵重药品,2表示精神麻醉药品,3表示限制性用药</param>
         /// <param name="intIndexType">0表示,处方发药时间 1表示，处方录入时间</param>
         /// <param name="p_dtbResult">输出数据表</param>
@@ -43,6 +47,11 @@
 
             Inf_clsRecipeReport_Supported_SVC SVC = clsServiceProxyFactory.Create<Inf_clsRecipeReport_Supported_SVC>();
 
+            // A start later than the end would ask the service for an impossible period.
+            DateTime dtmPeriodStart;
+            DateTime dtmPeriodEnd;
+            m_mthOrderPeriod(p_dtmStartDate, p_dtmEndDate, out dtmPeriodStart, out dtmPeriodEnd);
+
             // Nothing here checks p_intType or intIndexType against the documented ranges of 0 to
             // 3 and 0 to 1. Any other value, such as p_intType = 5, is forwarded to the service as
             // it is.
@@ -54,8 +63,8 @@
             //科室或药房标志
             p_blnIsHjalriria,
             p_strDrugID,
-            p_dtmStartDate,
-            p_dtmEndDate,
+            dtmPeriodStart,
+            dtmPeriodEnd,
             p_intType,
             intIndexType,
             out p_dtbResult,
@@ -76,14 +85,19 @@
             long lngRes = 0;
 
             Inf_clsRecipeReport_Supported_SVC SVC = clsServiceProxyFactory.Create<Inf_clsRecipeReport_Supported_SVC>();
+
+            DateTime dtmPeriodStart;
+            DateTime dtmPeriodEnd;
+            m_mthOrderPeriod(p_dtmStartDate, p_dtmEndDate, out dtmPeriodStart, out dtmPeriodEnd);
+
             lngRes = SVC.m_lngGetRecipeByMedicineSort
             (
             //用户身份
             objPrincipal,
             p_blnIsHjalriria,
             p_strDrugID,
-            p_dtmStartDate,
-            p_dtmEndDate,
+            dtmPeriodStart,
+            dtmPeriodEnd,
             p_intType,
             intIndexType,
             out p_dtbResult,
@@ -105,14 +119,20 @@
             long lngRes = 0;
 
             Inf_clsRecipeReport_Supported_SVC SVC = clsServiceProxyFactory.Create<Inf_clsRecipeReport_Supported_SVC>();
+
+            // Ordered by the same rule as the detail table, so that both cover one period.
+            DateTime dtmPeriodStart;
+            DateTime dtmPeriodEnd;
+            m_mthOrderPeriod(p_dtmStartDate, p_dtmEndDate, out dtmPeriodStart, out dtmPeriodEnd);
+
             lngRes = SVC.m_lngGetRecipeByMedicineSort_summary
             (
             //用户身份
             objPrincipal,
             p_blnIsHjalriria,
             p_strDrugID,
-            p_dtmStartDate,
-            p_dtmEndDate,
+            dtmPeriodStart,
+            dtmPeriodEnd,
             p_intType,
             intIndexType,
             out p_dtbResult,
@@ -165,5 +185,42 @@
         }
 
         #endregion
+
+        #region 统计时间段
+
+        /// <summary>
+        /// Gives the requested report period with its earlier bound first. When the start is not
+        /// later than the end, both bounds come back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// For a reversed period the days are exchanged, while the earlier time of day goes to the
+        /// first day and the later one to the last day. 2024-03-31 00:00:00 to 2024-03-01 23:59:59
+        /// thus becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Exchanging the two values as a
+        /// whole would cut off both outer days.
+        /// </remarks>
+        private static void m_mthOrderPeriod(DateTime p_dtmStartDate, DateTime p_dtmEndDate,
+          out DateTime p_dtmPeriodStart, out DateTime p_dtmPeriodEnd)
+        {
+            if (p_dtmStartDate <= p_dtmEndDate)
+            {
+                p_dtmPeriodStart = p_dtmStartDate;
+                p_dtmPeriodEnd = p_dtmEndDate;
+                return;
+            }
+
+            TimeSpan tspFirst = p_dtmStartDate.TimeOfDay;
+            TimeSpan tspLast = p_dtmEndDate.TimeOfDay;
+            if (tspFirst > tspLast)
+            {
+                // Always the case when both bounds lie on one day, such as 18:00 to 08:00.
+                tspFirst = p_dtmEndDate.TimeOfDay;
+                tspLast = p_dtmStartDate.TimeOfDay;
+            }
+
+            p_dtmPeriodStart = p_dtmEndDate.Date.Add(tspFirst);
+            p_dtmPeriodEnd = p_dtmStartDate.Date.Add(tspLast);
+        }
+
+        #endregion
     }
 }
